Each sound button reads the stored level once, when it is built, and afterwards only follows its own clicks. If two of them are alive together, for instance one in a window and one on the HUD behind it, changing the level on one leaves the other showing the old icon. A later click on that other button then steps on from the outdated level, so the sound setting can stand still or jump. All sound buttons that exist at the same time should always show, and step on from, the same current level.

What goes wrong starts in the click handler. It advances `currSoundLevel_`, which belongs to this one button, and sets the graphic on `gfxObj_`, which also belongs to this one button. Then it passes the level to `SoundMgr` and `PlayerStats`, which are shared by the whole game. So the shared state moves on with every click, but the only button that learns of it is the one that was clicked.

Any other button keeps whatever it had. The header says the constructor reads the stored level from `PlayerStats`, and that is the single moment when a button takes its level from the saved one. Nothing in the click handler reads the stored level again, so a button that outlives a change made elsewhere stays wrong until it is clicked itself or rebuilt.

This matters because the class is used in more than one place. The menu, the world map HUD and the research window each build their own button, and each frees it when done. The research window probably opens over the world map while the map's button is still alive, which would give two buttons at once. That overlap is an inference and should be confirmed in the running game, but the class itself does nothing to rule it out.

Take two buttons, A on the map and B in the window, both built while the stored level is LOW. I assume the cycle runs MUTED, LOW, MID, HIGH and back to MUTED; that order lives in `getNextLevel` and still has to be checked. Clicking B today moves B to MID, sets the MID volume and stores MID. A still holds LOW and shows the low icon. Clicking A now computes the step after LOW, which is MID, so the volume and the stored level do not change at all. With the new behaviour, the click on B puts A on MID too, and the click on A gives HIGH.

The second case is more annoying. Starting again from LOW, three clicks on B lead through MID and HIGH to MUTED. A still shows the low icon although effects are muted, and one click on it sets MID, skipping LOW. Afterwards A will show the muted icon as soon as B gets there, and a click on A will give LOW, the step that really follows.

The cheapest remedy would be to read `PlayerStats` at the start of each click. That cures the stepping but not the icon: A would go on displaying LOW while the game is muted, which is the part a player sees first. Having the owners refresh their buttons when a window closes would cover the icon, but it spreads the duty over every screen that has one, and each new screen could forget it.

So I keep the knowledge inside the class. A private static list, `LIVE_BUTTONS`, holds every button that has been built and not yet freed. The constructor adds the button as its last step, when its scene object and hit area are already registered, so the list never contains a half-built one. `free` takes the button out again before it releases its objects. That pairing is the important part: a button left in the list would be kept in memory and would have its graphic set after being freed. The three owners do call `free` on theirs, so the pairing holds for the present uses.

The click itself splits into two small methods. `showLevel` sets the level and the icon on one button and does nothing else. `ApplyLevel` is static, calls `showLevel` on every live button, and then sets the volume and the stored level once. `onClick` works out the next level, hands it to `ApplyLevel` and plays the click sound. Keeping volume, saving and the sound out of `showLevel` means that two live buttons do not cause two saves or two click sounds.

The order of events stays as it is for the clicked button: icon first, then the volume, then the stored level, and the sound last. The existing comment promises that the click is heard at the new volume, and that remains true because `playSound` still comes after `setSfxVolume`. I reword the comment so that it covers the other buttons as well. The header comment also needs a sentence, since it describes a click as something that concerns one icon only.

A few edges are worth a thought. With a single button, the list has one entry and a click does just what it does today. Looping over the list while clicking is safe, because `showLevel` neither builds nor frees a button. Calling `free` twice does no harm to the list, since removing an absent entry from a `List` is simply ignored. The hover tint is left alone: `showLevel` sets no colour, so a button that is updated from elsewhere is given no hover colour by it. Owners need no change, because the constructor and `free` keep their signatures.

A test should build two buttons in different scene types and click one. It should check that both icons match the new level, that the stored level moved exactly one step, and that the sound played once. Then it should click the second button and check that the level moves one step further from there and does not repeat the first step. A last case should free one button, click the remaining one, and check that the freed button's graphic is not touched any more.

@@ -2,14 +2,17 @@
  * A square icon button that cycles the sound-effects level on each click. The constructor reads
  * the stored level from PlayerStats, shows the matching icon and registers a 30-by-30 hit area
  * with the input manager. A click advances the level, swaps the icon, applies the level's volume
- * multiplier, stores the level and plays a click sound. Hovering tints the icon darker, and moveTo
- * shifts the icon and the hit area together.
+ * multiplier, stores the level and plays a click sound. Several buttons can exist at once, in
+ * different scenes; a click on one of them brings the level and the icon of all the others along,
+ * until they are freed. Hovering tints the icon darker, and moveTo shifts the icon and the hit
+ * area together.
  */
 using Collision;
 using Gfx;
 using Input;
 using Scene;
 using Sound;
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 
@@ -21,6 +24,10 @@
     public class SoundButton : IFreeable
     {
         private static readonly float BTN_HALF_SIZE = 15;
+
+        // Every button that has been constructed and not yet freed. They all have to show the same
+        // level, whichever of them was clicked.
+        private static readonly List<SoundButton> LIVE_BUTTONS = new List<SoundButton>();
 
         private SoundLevel currSoundLevel_;
         private Graphic mutedGfx_;
@@ -48,6 +55,10 @@
 
             InputMgr.Instance.addInteractiveObject(interObj_);
             SceneMgr.Instance.addSceneObject(gfxObj_);
+
+            // Last step, so that only complete buttons are told about level changes. free() takes
+            // the button out again.
+            LIVE_BUTTONS.Add(this);
         }
 
         public void moveTo(Vector2 pos)
@@ -79,15 +90,36 @@
             return highGfx_;
         }
 
+        /*
+         * Makes the given level the current one for the whole game: every live button takes it
+         * over, then the SFX volume and the saved stats are set once.
+         */
+        private static void ApplyLevel(SoundLevel level)
+        {
+            foreach (SoundButton button in LIVE_BUTTONS)
+            {
+                button.showLevel(level);
+            }
+
+            SoundMgr.Instance.setSfxVolume(level.getSoundMultiplier());
+            PlayerStats.Instance.setSoundLevel(level);
+        }
+
+        /*
+         * Takes over a level that was chosen on this button or on another one. Touches only this
+         * button's level and icon; the volume, the stats and the click sound are not its concern.
+         */
+        private void showLevel(SoundLevel level)
+        {
+            currSoundLevel_ = level;
+            gfxObj_.setGraphic(getGraphic());
+        }
+
         private void onClick()
         {
-            // The new level reaches the icon, the SFX volume and the saved stats before the click
-            // sound plays, so the click is heard at the new volume.
-            currSoundLevel_ = currSoundLevel_.getNextLevel();
-            gfxObj_.setGraphic(getGraphic());
-
-            SoundMgr.Instance.setSfxVolume(currSoundLevel_.getSoundMultiplier());
-            PlayerStats.Instance.setSoundLevel(currSoundLevel_);
+            // The new level reaches the icons of all live buttons, the SFX volume and the saved
+            // stats before the click sound plays, so the click is heard at the new volume.
+            ApplyLevel(currSoundLevel_.getNextLevel());
             SoundMgr.Instance.playSound(GameMgr.GetButtonClickSnd());
         }
 
@@ -104,6 +136,9 @@
 
         public void free()
         {
+            // From here on, clicks on other buttons must not reach this one's graphic.
+            LIVE_BUTTONS.Remove(this);
+
             interObj_.free();
             gfxObj_.free();
         }
